Every metric is stamped with the moment the sender happens to be called. When a scheme instance's start, finish or failure is reported a little later than it happened, the timestamp is wrong. The start lag comes out too long and the next-run delay too short. Callers that know the real time should be able to supply it for all three kinds of report, and the stamp and any delay should then be based on it. A time given with a local offset should still be stamped in UTC. Callers that supply nothing must keep today's behaviour.

Processed, Started and ReportError each read DateTimeOffset.UtcNow into raiseTimeUtc and work from that. This makes the moment of the call stand in for the moment of the event. It is a fair approximation when the caller reports straight away, but none of the three signatures lets a caller say that the event happened earlier. A worker that finishes its bookkeeping first, or reports from a continuation, has no means of correcting the result.

The error goes beyond the timestamp, because two of the calls also derive a measurement from the same value. In Processed the next-run delay is nextRunUtc minus raiseTimeUtc, so a late report makes the delay shorter. In Started the lag is raiseTimeUtc minus plannedRun, so a late report makes it longer. The start lag is probably the number people watch to see whether the scheduler keeps up, and today it quietly includes whatever time passes between the start and the call.

Take a run planned for 12:00:00 that starts at 12:00:02 and is reported at 12:00:07. The present lines send a lag of 7 seconds stamped 12:00:07. With the real start supplied, the lag is 2 seconds and the stamp is 12:00:02. On the finishing side, suppose a run ends at 10:00:00, its next run is planned for 10:00:30 and the call comes at 10:00:10. Today the delay is 20 seconds; with the finish time supplied it is 30, which is the gap that really exists between the two runs.

I add an optional occurredAt of type DateTimeOffset? to all three methods, defaulting to null. Null means the caller has nothing better than now, so the clock is read exactly as before. The nullable type matches how nextRunUtc and plannedRun already express an absent time in these signatures. Giving it only to Started would fix the most visible number, but it would leave errors and durations on a different time base from the starts they belong with, so all three take it.

The parameter goes after ct. A cancellation token usually comes last, but ct is required here and an optional parameter has to follow the required ones. Putting the new one earlier would mean either making it mandatory or giving ct a default, and both alter what callers write. At the end, every existing positional call still compiles and gets null. The one cost is that an assembly built separately against the old signatures has to be rebuilt, because the compiled parameter list differs; whether any such assembly exists still has to be checked.

Another way would be to let callers pass ready-made delays, much as Processed already takes a finished processDuration. I prefer not to: the stamp would still be the call time, and the subtraction would be repeated by every caller. Passing the instant fixes the stamp and the delay together. It also preserves what the comment in Processed asks for, that the duration event and the next-run delay refer to the same instant, since both still use the single raiseTimeUtc.

The rest of this class names its value raiseTimeUtc, so a time supplied with a local offset should not go through as it stands. I settle the value in one small private method, ResolveRaiseTimeUtc, which takes the given time or the current one and converts it with ToUniversalTime. An input of 13:00:00 at +03:00 becomes 10:00:00 at +00:00. That is the same instant, so the subtractions give the same spans either way; only the offset on the stamp differs. For DateTimeOffset.UtcNow the conversion has no effect, because its offset is already zero.

Some edge cases keep their present meaning. A next run earlier than the raise time still gives a negative span, and a start ahead of its planned time still gives a negative lag. A start with no planned run still sends zero, whatever occurredAt holds. ReportError still returns without sending when schemeName is null, and that check stays ahead of the point where the time is settled. I do not reject a supplied time that lies in the future: small clock differences between machines can produce one, and losing the metric over that would be worse than a slightly odd stamp.

Several comments need to follow. The header says each call reads UtcNow once, which is no longer the whole story, and the note above the next-run delay speaks of a run 30 seconds after now, which should refer to the raise time. Processed and Started have no summary at present, so I give each one that says what occurredAt means there, and I extend the one on ReportError. I also state beside the subtraction in Started which way the lag is measured.

A test should pin the supplied-time path with fixed values, which is now possible because the result no longer has to depend on the clock: the 2-second lag, the 30-second delay, and a +03:00 input stamped with a zero offset. It should also check that both events from Processed carry the same stamp. For the path without a supplied time, it is enough to assert that the stamp falls between clock readings taken just before and just after the call. How the sent events can be captured depends on the Send methods, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns points in a scheme instance's life into metric events, each call reading
- * DateTimeOffset.UtcNow once and stamping every event it sends with that value. Processed sends
- * the process duration and, when a next run is planned, the delay until that run. Started sends
- * how far the start lagged behind its planned time. ReportError sends an error-count event.
+ * Turns points in a scheme instance's life into metric events. Each call settles on one UTC
+ * instant, the occurredAt its caller passes or else DateTimeOffset.UtcNow, and stamps every event
+ * it sends with that value. Processed sends the process duration and, when a next run is planned,
+ * the delay until that run. Started sends how far the start lagged behind its planned time.
+ * ReportError sends an error-count event.
  */
 namespace EVDEFEN.Metrics.SchemeInstanceProcess;
 
@@ -11,17 +12,23 @@
 
 public static class MetricSender
 {
+    /// <summary>
+    /// report a finished run: its duration and, when a next run is planned, the delay until it.
+    /// occurredAt is the time the run finished, and the delay is measured from it; null means the
+    /// moment of this call.
+    /// </summary>
     public static void Processed(
         Guid schemeId,
         string schemeName,
         string processingClassName,
         TimeSpan processDuration,
         DateTimeOffset? nextRunUtc,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateTimeOffset? occurredAt = null)
     {
         // A single timestamp is shared so that the duration event and the next-run delay refer to
         // the same instant.
-        DateTimeOffset raiseTimeUtc = DateTimeOffset.UtcNow;
+        DateTimeOffset raiseTimeUtc = ResolveRaiseTimeUtc(occurredAt);
         ProcessDuration.Send(
                 schemeId,
                 schemeName,
@@ -30,8 +37,8 @@
                 raiseTimeUtc,
                 ct);
 
-        // The delay is nextRunUtc minus raiseTimeUtc: a next run 30 s after now gives 30 s, and a
-        // time already in the past gives a negative span.
+        // The delay is nextRunUtc minus raiseTimeUtc: a next run 30 s after the raise time gives
+        // 30 s, and one before the raise time gives a negative span.
         if (nextRunUtc != null)
             ProcessNextRunDelay.Send(
                 schemeId,
@@ -42,21 +49,29 @@
                 ct);
     }
 
+    /// <summary>
+    /// report a started run and how far it lagged behind its planned time.
+    /// occurredAt is the time the run started, and the lag is measured up to it; null means the
+    /// moment of this call.
+    /// </summary>
     public static void Started(
         Guid schemeId,
         string schemeName,
         string processingClassName,
         string schemePriority,
         DateTimeOffset? plannedRun,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateTimeOffset? occurredAt = null)
     {
-        DateTimeOffset raiseTimeUtc = DateTimeOffset.UtcNow;
+        DateTimeOffset raiseTimeUtc = ResolveRaiseTimeUtc(occurredAt);
 
         ProcessStartDelay.Send(
             schemeId,
             schemeName,
             processingClassName,
             schemePriority,
+            // The lag is raiseTimeUtc minus plannedRun: a start 2 s after its planned time gives
+            // 2 s, an early start gives a negative span, and no planned time gives zero.
             plannedRun != null ?
                 raiseTimeUtc.Subtract(plannedRun.Value)
                 : TimeSpan.FromSeconds(0),
@@ -66,19 +81,21 @@
 
     /// <summary>
     /// report any error.
+    /// occurredAt is the time the error happened; null means the moment of this call.
     /// </summary>
     public static void ReportError(
         Guid schemeId,
         string schemeName,
         string processingClassName,
         ErrorTypeEnum errorType,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateTimeOffset? occurredAt = null)
     {
         // A null scheme name drops the error without sending anything.
         if (schemeName == null)
             return;
 
-        DateTimeOffset raiseTimeUtc = DateTimeOffset.UtcNow;
+        DateTimeOffset raiseTimeUtc = ResolveRaiseTimeUtc(occurredAt);
 
         ErrorCounter.Send(
             schemeId,
@@ -88,4 +105,13 @@
             raiseTimeUtc,
             ct);
     }
+
+    /// <summary>
+    /// the instant to stamp on events: the given time, or now when there is none.
+    /// </summary>
+    private static DateTimeOffset ResolveRaiseTimeUtc(DateTimeOffset? occurredAt)
+    {
+        // A caller may pass a local offset: the instant is kept and only the offset becomes zero.
+        return (occurredAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
+    }
 }
